SelectDestineRoom, SearchUReserveRoom and QueryReserveRoomInfo hand back every reserved room the service sends. The request entity's State holds a single value, so a screen that wants rooms in two or three states must query once per state and merge the results, or fetch everything and sift it itself. Let callers of these three queries optionally name several states and receive only the rooms in one of them, in the order the service returned them. Naming no states, or an empty set, must give exactly what the queries give today, and existing calls must keep compiling.

All three queries have the same shape. They take one request entity, send it to IUReserveRoomService, turn the Hashtable rows into view models and return the lot. SelectDestineRoom and SearchUReserveRoom add each model to the collection unconditionally once its columns have been walked, and QueryReserveRoomInfo returns whatever ConvertReserveRoomInfo produces. None of them gives the caller any say over which rows survive beyond what the request entity itself can express.

That entity is the limit. State on TUReserveRoom is a single string, and one caller already passes State = "0" together with a main order number, while another passes only the main order number and takes everything. Nothing lies between those two. A screen that wants states "0" and "1" together has to make two round trips and merge them, losing the service's ordering across the two replies, or write its own loop over the result. The mapped models carry the state at _ReserveRoom.State, so the wrappers are well placed to do this once.

I add an optional last parameter, a collection of strings defaulting to null, to each of the three methods. The alternative of packing several codes into the existing State string is unattractive, because the service would have to understand the packed form, and that changes what goes over the wire. Adding an argument to the service operations has the same drawback. Choosing rows on the client leaves the request exactly as it is, at the price of transferring rows that are then dropped. For the rooms of one order that price is probably small.

The parameter type is ICollection of string, so a caller can pass an array, a List or a HashSet without converting it, and both Count and Contains come with the interface. The rule itself sits in one private helper that the three methods share. If each method had its own condition, the treatment of an empty set could easily drift between them.

The meaning of an empty set needs deciding. I treat null and empty alike: no restriction. A filter with nothing chosen normally means that the user has not narrowed anything, and returning no rooms in that case would look like an order without reservations. A caller that truly wants nothing has no reason to run the query. The parameter's documentation says this, since the opposite reading is also reasonable.

Take a reply of three rows whose states are "0", "2" and "1", in that order. Today SearchUReserveRoom returns three models whatever the caller is after. With the set "0" and "1" it returns two, the first and the third, still in that order. With no second argument, the helper answers true for every row and all three come back as now. A set holding only "9" gives an empty collection rather than null, because the collection is created before any row is examined.

In SelectDestineRoom and SearchUReserveRoom the check comes after the loop over the columns has finished, immediately before the model is added. It cannot come earlier, because Hashtable enumeration has no defined order and the state column may be the last one met. One consequence is that a bad cast in a row the caller would not have wanted still aborts the query. I keep that: skipping such rows silently would hide a data fault, and the present comment already promises that a cast failure stops the whole query.

QueryReserveRoomInfo is slightly different, because its mapping is done by ConvertReserveRoomInfo, which is public and probably useful to others in its present form. I leave its signature alone and choose among the rows it returns. The method already creates a collection that it never uses, and that collection now receives the wanted rows. A conversion failure still ends as an empty collection, since there is nothing to copy, and a failing service call still propagates.

Matching is by Contains on the caller's collection, so for an array or a List it is exact and case-sensitive, which suits short codes. A row that arrives without a state matches none of the named codes and is left out once a set is given. The new parameter also does not replace State on the request: if a caller sets both, the service probably narrows by the one value first and the set then applies to what remains. Someone asking for several states should therefore leave State unset, and the parameter's documentation mentions it.

Existing calls compile unchanged because the argument is optional, though separately built assemblies need recompiling, as the signatures differ. Tests should pin down, for each of the three methods, that omitting the set, passing null and passing an empty array all return every row, that a set of two states keeps only matching rows in reply order, and that an unmatched set gives an empty, non-null collection. One more case should confirm that a malformed row still makes SelectDestineRoom throw even when its state is outside the set.

@@ -28,8 +28,9 @@
         /// 查询预约信息（phoneRoomBook使用）
         /// </summary>
         /// <param name="uReserve"></param>
-        /// <returns></returns>
-        public static ObservableCollection<ResserveRoomModel> SelectDestineRoom(TUReserve uReserve)
+        /// <param name="states">需要的预约房状态集合，为null或空集合时返回全部</param>
+        /// <returns></returns>
+        public static ObservableCollection<ResserveRoomModel> SelectDestineRoom(TUReserve uReserve, ICollection<string> states = null)
         {
             // Created before the call, so a reply with zero rows yields an empty collection rather
             // than null.
@@ -163,7 +164,12 @@
                     }
                     // Added only after every column of the row is processed, so a cast failure
                     // midway leaves the partial row out and aborts the whole query.
-                    collection.Add(model);
+                    // The state is checked here, not in the loop above, because its column can
+                    // turn up at any point of the enumeration.
+                    if (IsReserveStateWanted(model._ReserveRoom.State, states))
+                    {
+                        collection.Add(model);
+                    }
                 }
             }
             catch (Exception ex)
@@ -209,7 +215,11 @@
         /// </summary>
         /// <param name="uReserveRoom"></param>
         /// <returns></returns>
-        public static ObservableCollection<DestineRoomModel> QueryReserveRoomInfo(TUReserveRoom uReserveRoom)
+        /// <remarks>
+        /// states为需要的预约房状态集合，为null或空集合时返回全部；
+        /// 按多个状态查询时，uReserveRoom.State应留空
+        /// </remarks>
+        public static ObservableCollection<DestineRoomModel> QueryReserveRoomInfo(TUReserveRoom uReserveRoom, ICollection<string> states = null)
         {
             // Rows come back as Hashtables and are mapped by ConvertReserveRoomInfo below.
             var cols = CommonServiceInvoke.Invoke<IUReserveRoomService, IList<Hashtable>>(client => client.QueryReserveRoomInfo(uReserveRoom));
@@ -218,7 +228,30 @@
             // ConvertReserveRoomInfo swallows conversion errors, so a malformed row produces an
             // empty collection here rather than an exception. Service call failures at the line
             // above still propagate.
-            return ConvertReserveRoomInfo(cols);
+            foreach (DestineRoomModel model in ConvertReserveRoomInfo(cols))
+            {
+                if (IsReserveStateWanted(model._ReserveRoom.State, states))
+                {
+                    collection.Add(model);
+                }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// 判断预约房状态是否属于需要的状态集合
+        /// </summary>
+        /// <param name="state">预约房状态</param>
+        /// <param name="states">需要的预约房状态集合</param>
+        /// <returns></returns>
+        private static bool IsReserveStateWanted(string state, ICollection<string> states)
+        {
+            // No set, or a set with nothing in it, means the caller does not restrict the rows.
+            if (states == null || states.Count == 0)
+            {
+                return true;
+            }
+            return states.Contains(state);
         }
 
         /// <summary>
@@ -347,8 +380,9 @@
         /// 查询预约房信息
         /// </summary>
         /// <param name="uReserveRoom"></param>
-        /// <returns></returns>
-        public static ObservableCollection<ResserveRoomModel> SearchUReserveRoom(TUReserveRoom uReserveRoom)
+        /// <param name="states">需要的预约房状态集合，为null或空集合时返回全部；按多个状态查询时，uReserveRoom.State应留空</param>
+        /// <returns></returns>
+        public static ObservableCollection<ResserveRoomModel> SearchUReserveRoom(TUReserveRoom uReserveRoom, ICollection<string> states = null)
         {
             // Returned as-is when the service sends zero rows.
             var collection = new ObservableCollection<ResserveRoomModel>();
@@ -425,7 +459,11 @@
                             model._ReserveRoom.Amount = dictionary.Value == null ? 0 : (int)dictionary.Value;
                         }
                     }
-                    collection.Add(model);
+                    // Checked once the whole row is mapped, as in SelectDestineRoom.
+                    if (IsReserveStateWanted(model._ReserveRoom.State, states))
+                    {
+                        collection.Add(model);
+                    }
                 }
             }
             catch (Exception ex)
